The answer box shows only the running total of the counted pieces. A child who has put down two tens and three ones sees 23, with nothing on screen tying that number to the pieces that make it up. Show, next to the total at both the top and bottom edges, how many pieces of each value are counted, largest value first, in smaller text than the total. It should follow the counted pieces as they change, stay within the width of the answer box, and be absent when nothing is counted. The total keeps its present wording and size.

The answer side of this control shows one number. UpdateText asks GetAnswerString for the text of m_DenominationSum and assigns the same string to m_AnswerTopTextBlock and m_AnswerBottomTextBlock. The sum is all that reaches the screen, although the control also holds the pieces themselves: IsDenominationCounting answers from m_DenominationControls, so that list is the set of counted pieces. For an activity about building a number out of money or blocks, the link between the pieces and the number is the point, and the display leaves it out.

Two tens and three ones give a sum of 23. Under the present lines both answer blocks receive GetAnswerString(23) and nothing else. Four fives and three ones also sum to 23 and give exactly the same text, so the screen cannot tell the two apart. With the new lines the first case reads "2 x 10 + 3 x 1" above the total and the second reads "4 x 5 + 3 x 1", while the total underneath is still whatever GetAnswerString(23) returns.

I work the breakdown out from m_DenominationControls each time the text is refreshed, rather than keeping a second set of counters next to the sum. Separate counters would have to be adjusted everywhere a piece enters, leaves or is cleared, and one forgotten place would leave the note disagreeing with the number beside it. The list holds only what fits in an answer box, so walking it on each refresh costs next to nothing.

The counting is a dictionary from value to number of pieces. TryGetValue leaves the count at 0 for a value not met yet, so one line handles both the first piece of a value and the later ones. The distinct values are then sorted and reversed, which puts the largest first. Pieces arriving as 5, 10, 5 give "1 x 10 + 2 x 5" and not an order that depends on who dropped what when. Place value is normally read from large to small, and a stable order keeps the terms from jumping about as pieces come and go.

For the display I considered separate text blocks for the breakdown, docked beside the existing ones. That depends on how EdgeDockPanel arranges two children on one edge, which these lines do not settle, and they could well overlap. Wrapping both blocks in a stack panel raises a similar question. A TextBlock can hold runs of different sizes, so I put both texts into the block that is already docked, and the panel still has exactly one answer child per edge.

Within the block the breakdown comes first, then a line break, then the total. On the bottom edge this keeps the total as the last line, nearest the edge, and the note grows inward towards the box. The top block probably faces the opposite way, since the same text is written at both edges for people on either side, and then the same order is right there too. That is worth a look on screen, because if the panel does not turn the top block, the breakdown sits above the total on that side.

I fill the blocks through Inlines in every case, including when there is no breakdown. Switching between assigning Text and adding runs would work the content through two mechanisms, and I prefer one path that always clears and rebuilds. Each block gets its own Run objects, because an inline can belong to only one parent. That is why the helper takes strings and is called twice, instead of building the runs once and sharing them.

The line break needs the small font size as well. Left alone it inherits 70 from the block, and the line it ends would probably be spaced for the large text, leaving a gap between the note and the total. The total's run sets no size of its own, so it keeps the FONT_SIZE of 70 given to the block.

Width is the other layout concern. The answer panel is 624 wide according to the comment beside its size, and a mix of many different values at size 32 can run past that. I therefore cap both blocks at the panel's width and turn on wrapping. The spaces around the "x" are non-breaking, so a wrap falls around a plus sign and never leaves a bare "2" at the end of one line with "x 10" on the next. The cap covers the total as well, so a total wider than the box would wrap too; at ordinary lengths it stays on one line.

Centring the text makes the two lines sit over each other instead of both starting at the left. If the panel sizes each block to its content, centring does nothing to a total that stands alone. If it stretches the block across the whole edge, a lone total would move to the middle. I expect the former, but it should be checked along with the orientation of the top block.

The two answer blocks are set up in Loaded by two identical groups of statements, and both now need the wrapping and alignment settings. I move what they share into one small method so the two edges cannot end up configured differently. The docking calls stay in Loaded, where the edge is named, and they still follow each block being added to the panel. The question blocks need none of the new settings, so I leave them as they are.

An empty box needs its own decision. With no counted pieces the dictionary is empty, the breakdown is an empty string, and only the total's run is added, so no blank line appears above it. A single piece does get a note, for instance "1 x 10" over a total of 10. That repeats the number, but hiding it would make the note appear only with the second piece, which seems harder to follow than a rule of always listing what is counted.

The breakdown uses the plain Value of each piece, the same whole numbers the sum is made of. GetAnswerString may dress the total up for some activities, perhaps with a currency sign, and I do not pass the single values through it, because it is meant for an answer and could add an equals sign or similar. How the two read together in the money activities still has to be checked. AdditionManager constructs the control from an activity type and takes AnswerEdgeDockPanel from it, and both work as before. The panel also stays out of hit testing, so the extra line does not block touches to pieces under it.

A test should pin the text at both edges for a few sets: nothing counted gives the total alone, 10, 10, 1, 1, 1 gives "2 x 10 + 3 x 1" with non-breaking spaces inside the terms, and 5, 10, 5 gives the ten first. It should also take one of two tens away and expect "1 x 10", then take the last and expect the note to vanish. Starting a new equation with pieces still counted deserves a case too: the list is probably emptied before the text is refreshed, and the note is right only if that holds.

@@ -4,11 +4,14 @@
  * and bottom edges. AdditionManager calls AddDenomination and RemoveDenomination when pieces come
  * to rest; each change that alters the set refreshes the text and raises AnswerUpdated with the
  * new sum. It also sets z-indexes so that recently counted pieces stack higher and removed pieces
- * go to the back.
+ * go to the back. Above the running total it lists how many pieces of each value are counted,
+ * largest value first.
  */
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
 using mivaVel.Controls;
@@ -28,6 +31,22 @@
         private const double FONT_SIZE = 70;
 
         /// <summary>
+        /// Smaller than FONT_SIZE, so the breakdown reads as a note to the total.
+        /// </summary>
+        private const double BREAKDOWN_FONT_SIZE = 32;
+
+        /// <summary>
+        /// Stands between the count and the value of one term. Its spaces are non-breaking, so
+        /// wrapping never splits a term over two lines.
+        /// </summary>
+        private const string BREAKDOWN_TIMES = "\u00A0x\u00A0";
+
+        /// <summary>
+        /// Stands between two terms. Its plain spaces are where a long breakdown may wrap.
+        /// </summary>
+        private const string BREAKDOWN_PLUS = " + ";
+
+        /// <summary>
         /// Z-index given to a piece that leaves the answer box.
         /// </summary>
         private const int SMALLEST_Z_INDEX = -1;
@@ -123,6 +142,10 @@
             m_AnswerEdgeDockPanel.Width = 1024 - AdditionManager.LEFT_ANSWER_MARGIN - AdditionManager.RIGHT_ANSWER_MARGIN;
             m_AnswerEdgeDockPanel.Height = 768 - AdditionManager.BOTTOM_ANSWER_MARGIN - AdditionManager.TOP_ANSWER_MARGIN;
 
+            // A long breakdown wraps inside the answer box instead of running past its sides.
+            m_AnswerTopTextBlock.MaxWidth = m_AnswerEdgeDockPanel.Width;
+            m_AnswerBottomTextBlock.MaxWidth = m_AnswerEdgeDockPanel.Width;
+
             m_QuestionTopTextBlock.FontSize = FONT_SIZE;
             m_QuestionTopTextBlock.Foreground = new SolidColorBrush(System.Windows.Media.Colors.White);
             m_QuestionTopTextBlock.Effect = new DropShadowEffect();
@@ -135,16 +158,10 @@
             m_QuestionEdgeDockPanel.Children.Add(m_QuestionBottomTextBlock);
             EdgeDockPanel.SetEdgeDock(m_QuestionBottomTextBlock, EdgeDock.BottomEdge);
 
-            m_AnswerTopTextBlock.FontSize = FONT_SIZE;
-            m_AnswerTopTextBlock.Foreground = new SolidColorBrush(System.Windows.Media.Colors.White);
-            m_AnswerTopTextBlock.Effect = new DropShadowEffect();
-            m_AnswerEdgeDockPanel.Children.Add(m_AnswerTopTextBlock);
+            SetUpAnswerTextBlock(m_AnswerTopTextBlock);
             EdgeDockPanel.SetEdgeDock(m_AnswerTopTextBlock, EdgeDock.TopEdge);
 
-            m_AnswerBottomTextBlock.FontSize = FONT_SIZE;
-            m_AnswerBottomTextBlock.Foreground = new SolidColorBrush(System.Windows.Media.Colors.White);
-            m_AnswerBottomTextBlock.Effect = new DropShadowEffect();
-            m_AnswerEdgeDockPanel.Children.Add(m_AnswerBottomTextBlock);
+            SetUpAnswerTextBlock(m_AnswerBottomTextBlock);
             EdgeDockPanel.SetEdgeDock(m_AnswerBottomTextBlock, EdgeDock.BottomEdge);
 
             // Both text panels ignore hit testing, so touches over the text reach the pieces
@@ -215,6 +232,89 @@
             }
         }
 
+        /// <summary>
+        /// Gives an answer block its look and adds it to the answer panel. The text is centered so
+        /// that the breakdown and the total line up with each other.
+        /// </summary>
+        private void SetUpAnswerTextBlock(TextBlock textBlock)
+        {
+            textBlock.FontSize = FONT_SIZE;
+            textBlock.Foreground = new SolidColorBrush(System.Windows.Media.Colors.White);
+            textBlock.Effect = new DropShadowEffect();
+            textBlock.TextAlignment = TextAlignment.Center;
+            textBlock.TextWrapping = TextWrapping.Wrap;
+            m_AnswerEdgeDockPanel.Children.Add(textBlock);
+        }
+
+        /// <summary>
+        /// Writes the breakdown in small text with the total on the line after it. An empty
+        /// breakdown leaves the total alone, with no blank line.
+        /// </summary>
+        private void ShowAnswer(TextBlock textBlock, string breakdown, string answer)
+        {
+            textBlock.Inlines.Clear();
+
+            if (breakdown.Length > 0)
+            {
+                Run breakdownRun = new Run(breakdown);
+                breakdownRun.FontSize = BREAKDOWN_FONT_SIZE;
+                textBlock.Inlines.Add(breakdownRun);
+
+                // The break takes the small size too, so it does not stretch the first line.
+                LineBreak lineBreak = new LineBreak();
+                lineBreak.FontSize = BREAKDOWN_FONT_SIZE;
+                textBlock.Inlines.Add(lineBreak);
+            }
+
+            textBlock.Inlines.Add(new Run(answer));
+        }
+
+        /// <summary>
+        /// Maps each value in the answer box to the number of counted pieces that have it.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<int, int> CountPiecesByValue()
+        {
+            System.Collections.Generic.Dictionary<int, int> counts = new System.Collections.Generic.Dictionary<int, int>();
+
+            foreach (DraggableDenomination control in m_DenominationControls)
+            {
+                // The count stays 0 for a value that has not been met yet.
+                int count;
+                counts.TryGetValue(control.Value, out count);
+                counts[control.Value] = count + 1;
+            }
+
+            return counts;
+        }
+
+        /// <summary>
+        /// Describes the counted pieces, largest value first. Example: two tens and three ones
+        /// give "2 x 10 + 3 x 1". The result is empty when nothing is counted.
+        /// </summary>
+        private string GetBreakdownString()
+        {
+            System.Collections.Generic.Dictionary<int, int> counts = CountPiecesByValue();
+
+            System.Collections.Generic.List<int> values = new System.Collections.Generic.List<int>(counts.Keys);
+            values.Sort();
+            values.Reverse();
+
+            StringBuilder breakdown = new StringBuilder();
+            foreach (int value in values)
+            {
+                if (breakdown.Length > 0)
+                {
+                    breakdown.Append(BREAKDOWN_PLUS);
+                }
+
+                breakdown.Append(counts[value]);
+                breakdown.Append(BREAKDOWN_TIMES);
+                breakdown.Append(value);
+            }
+
+            return breakdown.ToString();
+        }
+
         public bool IsDenominationCounting(DraggableDenomination control)
         {
             return m_DenominationControls.Contains(control);
@@ -222,7 +322,7 @@
 
         /// <summary>
         /// The question and the total are each written to two blocks, one on the top edge and one
-        /// on the bottom.
+        /// on the bottom. The breakdown of the counted pieces shares the blocks of the total.
         /// </summary>
         protected override void UpdateText()
         {
@@ -231,8 +331,9 @@
             m_QuestionBottomTextBlock.Text = question;
 
             string answer = GetAnswerString(m_DenominationSum);
-            m_AnswerTopTextBlock.Text = answer;
-            m_AnswerBottomTextBlock.Text = answer;
+            string breakdown = GetBreakdownString();
+            ShowAnswer(m_AnswerTopTextBlock, breakdown, answer);
+            ShowAnswer(m_AnswerBottomTextBlock, breakdown, answer);
         }
 
         private void UpdateAnswer()
